Bindings and values that a node gives to the named elements of its template belong only to the template instance that exists at that moment. A value set before the template is applied is silently lost, a read at that point returns the type's default, and a node without any template throws. When a node gets another template, everything assigned earlier is gone and the new elements show bare defaults. Assignments should take effect whatever the order of calls, and should carry over to every later template, the latest one winning. A cleared binding must not come back.

The four protected helpers all reach into the control template by name, but they do not agree on what they expect of it. CreateBinding and ClearBinding call ApplyTemplate before FindName, while SetValue and GetValue go straight to FindName. The comment in SetValue even says that it has to be called after one of the other two. That makes the outcome depend on call order, and a wrong order produces no signal at all.

The cause of the first symptom is simple. Until the template is applied there are no template parts, so FindName returns null, the cast yields null, and the null check skips the assignment. GetValue takes the same road and ends in default(T), which a derived node cannot tell apart from a genuine zero or false. If Template itself is null, all four helpers fail on the member access instead, because nothing checks it.

The second symptom lies deeper. Even when the order is right, the binding or value is put on one concrete element and remembered nowhere else. WPF builds a fresh set of elements whenever a control receives another template, for instance when a style is resolved or swapped. The old element keeps the binding and drops out of the visual tree, and the new element of the same name knows nothing of it.

Take a template with a TextBlock called Title and the call SetValue("Title", TextBlock.TextProperty, "A") on a node whose template is set but not yet applied. Under the present code FindName gives null, nothing is set, and once the template is applied Title shows an empty text. Under the new code the template is applied first, Title is found and gets "A", and a following GetValue<string> for the same property returns "A".

Now take a node that binds Title to a path on a data entry whose current value is "B", and then receives a second template that also has a Title. Today the first Title shows "B" and the second one shows an empty text, since nobody repeats CreateBinding. With the new code the second Title is bound to the same source when its template is built, so it shows "B" and goes on following the source.

The smallest remedy would be an ApplyTemplate call in SetValue and GetValue. That cures the ordering problem but leaves the loss on a template change, and it does nothing for a node that has no template yet. The other obvious route is to ask each derived node to repeat its assignments, but that spreads knowledge of the template life cycle over every subclass. The base class already owns these helpers, so it is the right place to remember what went through them.

So I keep a list of assignments, each holding the element name, the dependency property, and either a binding or a plain value. OnApplyTemplate is the hook WPF calls after a template's visual tree has been built, and there I hand each remembered assignment to the element of that name. A Binding object can serve several targets, so the same instance can be set again. One shared lookup applies the template, copes with a null Template and then calls FindName, which gives all four helpers the same footing.

The list holds at most one entry per pair of element and property. A new assignment removes the older one and goes to the end, so the replay follows the order of the latest calls. That matters for properties that coerce each other, such as a range and the value inside it. It also keeps the list small when a highlight colour is set over and over, which is why a linear search is good enough.

SetValue on a bound property needs care. With a one-way binding the local value replaces the binding, so the remembered binding has to give way to the value. With a two-way binding the value goes into the source and the binding survives. If I recorded the plain value then, the next template would get a frozen value in place of a live binding. I therefore check BindingOperations.IsDataBound after the assignment and leave the record alone when a binding is still there.

ClearBinding has a similar subtlety. BindingOperations.ClearBinding only acts on a property that is data bound and leaves a plain local value as it is. The record has to follow that rule, so only remembered bindings are dropped. The removal happens even when the element is missing from the current template, because otherwise a later template would revive a binding that was explicitly cleared. CreateBinding with an absent data key still does nothing, so an earlier binding stays, both on the element and in the record.

The replay runs over a copy of the list. Setting a property may raise a change callback, and a derived node could well respond by calling SetValue or CreateBinding again, which would alter the list during the loop. Calling ApplyTemplate from inside OnApplyTemplate should be harmless, since WPF does not rebuild a tree that it has just generated.

One consequence deserves a mention. An assignment to a name that the current template lacks is no longer discarded but waits for a template that has it. If such a value has the wrong type for its property, the ArgumentException surfaces when that template is applied rather than never. I accept this, because the mistake is real and the present silence merely hides it. When the element does exist, an invalid value still throws at once, and it is not recorded because the exception comes first.

For the rest of the program little should change. The view model calls Initialize on a BaseNode, and BaseEdge takes two of them as source and target; neither depends on how template parts are filled. The signatures of the protected helpers stay as they are, so derived nodes compile unchanged. What still has to be checked is whether any of them overrides OnApplyTemplate without calling the base method, because such a node would miss the replay.

A test needs an STA thread and a small concrete subclass that exposes the protected helpers. It should pin down a value set before the template is applied, one set while Template is null, and both a value and a binding surviving a template swap. It should also cover the latest assignment winning, a two-way binding still being live after SetValue and a swap, and a cleared binding staying away. A last case is that GetValue returns default(T) for a name that no template contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PMCubeExplorer.GraphModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,12 @@
 
         private bool _IsHighlighted;
 
+        /// <summary>
+        /// The latest binding or value per template element and property, oldest first. Elements
+        /// are lost with their template, so a new template is filled from this list.
+        /// </summary>
+        private readonly List<TemplateAssignment> _TemplateAssignments = new List<TemplateAssignment>();
+
         #endregion
 
         #region Getters & Setters
@@ -84,22 +91,21 @@
             {
                 var source = this.Node.Data[infoKey];
 
-                // Template parts exist only after the template is applied, so FindName could not
-                // find the element without this call.
-                this.ApplyTemplate();
-                var element = this.Template.FindName(templateElementName, this) as FrameworkElement;
+                // The source is the data entry itself, so the path is resolved against that
+                // entry and not against this node.
+                var binding = new Binding(path) { Source = source };
+
+                if (converter != null) binding.Converter = converter;
+                if (stringFormat != null) binding.StringFormat = stringFormat;
+
+                var element = FindTemplateElement(templateElementName);
 
                 if (element != null)
                 {
-                    // The source is the data entry itself, so the path is resolved against that
-                    // entry and not against this node.
-                    var binding = new Binding(path) { Source = source };
-
-                    if (converter != null) binding.Converter = converter;
-                    if (stringFormat != null) binding.StringFormat = stringFormat;
-
                     element.SetBinding(dp, binding);
                 }
+
+                RememberAssignment(new TemplateAssignment { ElementName = templateElementName, Property = dp, Binding = binding });
             }
         }
 
@@ -110,15 +116,16 @@
         /// <param name="dp">The dependency property of the template element</param>
         protected void ClearBinding(string templateElementName, DependencyProperty dp)
         {
-            // Applied first for the same reason as in CreateBinding; an element that is not found
-            // is skipped silently.
-            this.ApplyTemplate();
-            var element = this.Template.FindName(templateElementName, this) as FrameworkElement;
+            var element = FindTemplateElement(templateElementName);
 
             if (element != null)
             {
                 BindingOperations.ClearBinding(element, dp);
             }
+
+            // Forgotten even when the element is not found, so that no later template revives the
+            // binding. A plain value stays, as it does on the element.
+            _TemplateAssignments.RemoveAll(a => a.Binding != null && a.IsFor(templateElementName, dp));
         }
 
         /// <summary>
@@ -129,14 +136,19 @@
         /// <param name="value">The value to be set</param>
         protected void SetValue(string templateElementName, DependencyProperty dp, Object value)
         {
-            // Does not apply the template first, so call it after CreateBinding or ClearBinding
-            // has done so; when the element is not found, nothing is set.
-            var element = this.Template.FindName(templateElementName, this) as FrameworkElement;
+            // When the element is not found, the value waits for a template that contains it.
+            var element = FindTemplateElement(templateElementName);
 
             if (element != null)
             {
                 element.SetValue(dp, value);
-            }
+
+                // A two-way binding passes the value on to its source and stays in place, so the
+                // binding has to be remembered and not the value.
+                if (BindingOperations.IsDataBound(element, dp)) return;
+            }
+
+            RememberAssignment(new TemplateAssignment { ElementName = templateElementName, Property = dp, Value = value });
         }
 
         /// <summary>
@@ -148,7 +160,7 @@
         protected T GetValue<T>(string templateElementName, DependencyProperty dp)
         {
             // Returns default(T) when the element is missing or the value is null.
-            var element = this.Template.FindName(templateElementName, this) as FrameworkElement;
+            var element = FindTemplateElement(templateElementName);
 
             if (element != null)
             {
@@ -170,6 +182,64 @@
         /// </summary>
         public abstract void ResetStyle();
 
+        #region Template Assignments
+
+        /// <summary>
+        /// A binding or a plain value given to a named template element
+        /// </summary>
+        private class TemplateAssignment
+        {
+            public string ElementName { get; set; }
+            public DependencyProperty Property { get; set; }
+
+            // Null when a plain value was assigned.
+            public Binding Binding { get; set; }
+            public Object Value { get; set; }
+
+            public bool IsFor(string elementName, DependencyProperty dp)
+            {
+                return ElementName == elementName && Property == dp;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered bindings and values to the elements of a newly built template
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Loops over a copy, because a property change raised here may lead to a new assignment.
+            foreach (var assignment in _TemplateAssignments.ToArray())
+            {
+                var element = this.Template.FindName(assignment.ElementName, this) as FrameworkElement;
+
+                if (element == null) continue;
+
+                if (assignment.Binding != null) element.SetBinding(assignment.Property, assignment.Binding);
+                else element.SetValue(assignment.Property, assignment.Value);
+            }
+        }
+
+        private FrameworkElement FindTemplateElement(string templateElementName)
+        {
+            // Template parts exist only after the template is applied, so FindName could not find
+            // the element without this call.
+            this.ApplyTemplate();
+
+            if (this.Template == null) return null;
+
+            return this.Template.FindName(templateElementName, this) as FrameworkElement;
+        }
+
+        private void RememberAssignment(TemplateAssignment assignment)
+        {
+            _TemplateAssignments.RemoveAll(a => a.IsFor(assignment.ElementName, assignment.Property));
+            _TemplateAssignments.Add(assignment);
+        }
+
+        #endregion
+
         #region Implement IVisualElement
 
         private ICommand _NodeDoubleClickCommand;
